Anyone listening for changes on a beacon's information only gets a bare "something changed" signal, with no hint of which field it was. So every listener has to re-read and redraw everything. Copying a set of fields from another instance makes this worse: the signal fires once per copied field, and each one triggers a full refresh. Listeners need a notification that says which fields were set. Callers also need a way to group a run of assignments so listeners hear about the group once, at the end. The existing per-setter notification must keep working exactly as it does now.

Every property setter in this class except FullData does the same three things: it stores the value, calls DataValidate with its selection bit, and calls TriggerChanged. TriggerChanged raises ChangedEvent, which is declared through a delegate with no parameters. Whatever the setter knew about the field being written is gone by the time a subscriber runs. Beacon subscribes through its OnChangedHandler. A handler like that can only re-read every property it cares about, or compare them all against an earlier copy, because nothing tells it which one moved.

Update makes the problem sharper. It walks the selection mask and assigns each chosen field through its public setter. Copying DataSelectionSetSearch (0x0A) therefore raises ChangedEvent twice. A copy of all information fields raises it twenty-one times, once per setter that runs. FullData is assigned through a setter that does nothing but store, so it adds no event. Each ChangedEvent looks the same to the subscriber, and none of them says that the copy is still in progress. The reading task assigns fields one after another on its own instance too, so the same burst happens there.

The information a subscriber needs is already computed. DataValidate receives exactly the bits of the field being set. That is also the vocabulary callers already use to request data, test validity and drive Update. So the notification should carry a mask of selection bits, not a new kind of field identifier. Nothing new has to be taught, and a subscriber can test the mask with the same constants it passes to IsValid.

I will keep ChangedEvent exactly as it is, including its firing once per setter inside Update. Beacon relies on it, and changing its count or timing would alter behaviour I cannot fully trace from here. Instead I add a second event, FieldsChangedEvent, whose delegate takes a UInt32 of changed fields. Outside any batch it fires right after ChangedEvent with the bit of the setter that ran. Setting BatteryLevel to 50 raises ChangedEvent and then FieldsChangedEvent with 0x2. Setting it to 150 raises neither, because the setter still drops out-of-range values before it reaches DataValidate.

For grouping I add BeginUpdate and EndUpdate, plus an IsUpdating property that reports whether a batch is open. They keep a depth counter, so batches nest. Between them, setters still store values, mark bits and raise ChangedEvent. FieldsChangedEvent is held back until the outermost EndUpdate, which raises it once with the OR of everything set in between, and only if that OR is not zero.

Update opens a batch, copies, and closes it in a finally block. Calling Update with DataSelectionSetSearch now gives two ChangedEvents, exactly as today, followed by a single FieldsChangedEvent with 0x0A. Calling it with a mask of zero or only the FullData bit gives no FieldsChangedEvent at all.

To avoid re-indenting the long list of copies inside a try block, I move the existing body unchanged into a private CopyFields. Update becomes the small wrapper that opens and closes the batch around it. This keeps the copy logic exactly as written, order included, and it keeps Update's public signature intact.

The queueing goes through DataValidate and TriggerChanged rather than through each setter. DataValidate already runs in every setter that should report. Having it also OR the bit into a pendingChanges field means none of the twenty-two setters needs touching. TriggerChanged then raises ChangedEvent as before and, when updateDepth is zero, calls TriggerFieldsChanged. EndUpdate calls the same method when the depth returns to zero.

TriggerFieldsChanged copies pendingChanges into a local and clears the field before raising. If a handler sets another field, that bit starts a fresh notification instead of being swallowed or reported twice. Reentrancy from ChangedEvent handlers needs a moment of thought. Say an outer setter queues bit A, and its ChangedEvent handler sets B outside any batch. The inner TriggerChanged then reports A|B in one notification and clears the queue. When control returns, the outer flush finds zero and stays quiet. Each bit is still reported exactly once, which is the property that matters. Inside a batch, the handler's assignment only adds B to the queue, and EndUpdate reports it with the rest.

Several edge cases need settling. EndUpdate without a matching BeginUpdate would drive the counter negative and silently disable notifications forever, so it throws InvalidOperationException. The class already throws for bad input in the number setters, though with System.Exception; here the more specific type fits, and System is imported. Because Update closes its batch in finally, a setter that throws part way through a copy still gets its earlier bits reported before the exception leaves Update. The InventoryNumber and SerialNumber setters are the ones that throw, on over-long values. If a FieldsChangedEvent handler throws from that finally, it would replace the original exception. That is ordinary .NET behaviour and acceptable for a notification. A null source with a non-zero mask still fails with the same NullReferenceException as today, just inside the batch, and the batch closes with nothing to report.

Invalidate stays silent. Its comment says ChangedEvent is not raised and only IsValid and UpdateData see the change. I extend that to the new event, since clearing validity is not a change of value. If a field is set and then invalidated within one batch, its bit is still reported at EndUpdate, because the value really was written. When nobody subscribes to FieldsChangedEvent, the queued bits are simply dropped on each flush, so they cannot pile up and surprise a late subscriber.

FullData keeps its odd status. Its setter does not call DataValidate, so it never reaches the queue, and bit 22 appears neither in ValidatedData nor in FieldsChangedEvent. I mend the comments that speak to this, on the property and on its line in the copy, so they name the new event as well. The class header, the ChangedEvent summary, the setter-order comment on SelfTestResult and the Update summary also describe the notification sequence. Each gets updated so none of them claims ChangedEvent is the whole story. The constructor already zeroes validatedData explicitly; I zero the two new fields there too, to match its style.

A test should pin down several things. A single setter outside a batch yields one ChangedEvent and one FieldsChangedEvent carrying its bit. Update with 0x0A yields two ChangedEvents and one FieldsChangedEvent with 0x0A. Nested BeginUpdate and EndUpdate pairs report only at the outermost close. An unmatched EndUpdate throws. An out-of-range BatteryLevel produces neither event. Update with only the FullData bit, or with zero, produces no FieldsChangedEvent. An InventoryNumber that throws mid-copy still leaves the batch closed, with IsUpdating false afterwards. A test should also check that ValidatedData after any of these is identical to what it is today, since the validity bookkeeping itself must not move.

The reading task and Beacon can adopt BeginUpdate and EndUpdate around their assignment runs later. Nothing in this class forces them to, and every existing subscription and call keeps compiling and behaving as it does now.

@@ -1,8 +1,11 @@
 /*
  * Holds the last known state of one beacon as properties, each tied to one bit of a 32-bit
  * selection mask. Every setter stores its value, sets that bit in validatedData and then raises
- * ChangedEvent. Update copies the fields chosen by a mask from another instance through those same
- * setters. Invalidate clears bits without touching stored values, IsValid tests bits, and
+ * ChangedEvent followed by FieldsChangedEvent carrying that bit. Between BeginUpdate and the
+ * matching EndUpdate the bits are collected instead, and FieldsChangedEvent fires once at the end
+ * with all of them. Update copies the fields chosen by a mask from another instance through those
+ * same setters inside such a batch. Invalidate clears bits without touching stored values,
+ * IsValid tests bits, and
  * UpdateData turns the clear bits, plus the always-refreshed dynamic set, into the mask of fields
  * to request again.
  */
@@ -87,11 +90,26 @@
         public const int SerialNumberLenght = 10;
 
         /// <summary>
-        /// Raised with no arguments after a setter stores a value; subscribers must read back
-        /// whichever property they need.
+        /// Raised with no arguments after a setter stores a value, also inside a batch; subscribers
+        /// must read back whichever property they need, or listen to FieldsChangedEvent to learn
+        /// which fields were set.
         /// </summary>
         public delegate void ChangedDelegate();
         public event ChangedDelegate ChangedEvent;
+
+        /// <summary>
+        /// Receives the selection bits of the fields that went through their setters since the
+        /// last notification, e.g. DataSelectionBattery | DataSelectionSwVersion (0x0A) after
+        /// Update with DataSelectionSetSearch. FullData has no bit and never shows up here.
+        /// </summary>
+        public delegate void FieldsChangedDelegate(UInt32 changedFields);
+
+        /// <summary>
+        /// Raised after ChangedEvent with the bit of the setter that ran; while a batch is open
+        /// (BeginUpdate, Update) it is held back and raised once by the outermost EndUpdate with the
+        /// OR of all bits set in between, and not at all when that OR is zero.
+        /// </summary>
+        public event FieldsChangedDelegate FieldsChangedEvent;
 
         /// <summary>
         /// Bit n set means the property tied to selection bit n went through its setter since
@@ -100,12 +118,25 @@
         /// </summary>
         private UInt32 validatedData;
 
+        /// <summary>
+        /// Bits set by DataValidate that FieldsChangedEvent has not reported yet; cleared right
+        /// before each notification so a handler that sets a field gets its own notification.
+        /// </summary>
+        private UInt32 pendingChanges;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate; FieldsChangedEvent is only
+        /// raised while this is zero.
+        /// </summary>
+        private int updateDepth;
+
         private BeaconSelfTestResult selfTestResult = null;
         public BeaconSelfTestResult SelfTestResult
         {
             get { return selfTestResult; }
-            // Like every setter here, stores the value, marks its bit, then raises ChangedEvent,
-            // in that order, so a handler already sees IsValid true for this field.
+            // Like every setter here, stores the value, marks its bit (and queues it for
+            // FieldsChangedEvent), then raises ChangedEvent, in that order, so a handler already
+            // sees IsValid true for this field.
             set
             {
                 selfTestResult = value;
@@ -547,6 +578,8 @@
         public BeaconInformation()
         {
             validatedData = 0x0000000;
+            pendingChanges = 0x0000000;
+            updateDepth = 0;
             
             selfTestResult = null;
             bootloaderVersion = null;
@@ -557,8 +590,45 @@
         }
 
         /// <summary>
-        /// Clears every bit; stored values stay as they are and ChangedEvent is not raised, so only
-        /// IsValid and UpdateData see the change.
+        /// True between BeginUpdate and the matching EndUpdate, including while Update runs.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch: setters keep storing values, marking bits and raising ChangedEvent, but
+        /// FieldsChangedEvent waits for the outermost EndUpdate. Batches nest, so every call needs
+        /// one EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate; the outermost call raises
+        /// FieldsChangedEvent once with every bit set since the batch began. Throws
+        /// InvalidOperationException when no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without BeginUpdate BeaconInformation.cs");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                TriggerFieldsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears every bit; stored values stay as they are and neither ChangedEvent nor
+        /// FieldsChangedEvent is raised, so only IsValid and UpdateData see the change.
         /// </summary>
         public void Invalidate()
         {
@@ -577,9 +647,29 @@
         /// <summary>
         /// Copies each field whose bit is set in dataSelection from information through the public
         /// setters, so every copied field becomes valid here and ChangedEvent fires once per copied
-        /// field, whether or not information itself held that field as valid.
+        /// field, whether or not information itself held that field as valid. The copy runs as one
+        /// batch, so FieldsChangedEvent fires once afterwards with the bits of all copied fields; if
+        /// a setter throws part way through, the bits copied before it are still reported before
+        /// the exception leaves Update.
         /// </summary>
         public void Update(BeaconInformation information, UInt32 dataSelection)
+        {
+            BeginUpdate();
+            try
+            {
+                CopyFields(information, dataSelection);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The field-by-field copy behind Update; callers go through Update so the batch is opened
+        /// and closed around it.
+        /// </summary>
+        private void CopyFields(BeaconInformation information, UInt32 dataSelection)
         {
             if ((dataSelection & DataSelectionSelftest) != 0)
                 SelfTestResult = information.SelfTestResult;
@@ -644,8 +734,9 @@
             if ((dataSelection & DataSelectionDeviceRxTime) != 0)
                 DeviceRxTime = information.DeviceRxTime;
 
-            // FullData is copied straight from the field, so it raises no ChangedEvent and marks
-            // no bit; bit 22 therefore never becomes valid.
+            // FullData is copied straight from the field, so it raises no ChangedEvent, marks no
+            // bit and adds nothing to the batch; bit 22 therefore never becomes valid or appears
+            // in FieldsChangedEvent.
             if ((dataSelection & DataSelectionSetFullData) != 0)
                 FullData = information.fullData;
         }
@@ -665,6 +756,7 @@
         private void DataValidate(UInt32 dataSelection)
         {
             validatedData |= dataSelection;
+            pendingChanges |= dataSelection;
         }
 
         private void DataInvalidate(UInt32 dataSelection)
@@ -673,6 +765,7 @@
         }
 
         /// <summary>
+        /// Raises ChangedEvent, then, outside a batch, FieldsChangedEvent with the queued bits.
         /// Skips raising when nobody has subscribed, since invoking a null event would throw.
         /// </summary>
         private void TriggerChanged()
@@ -681,6 +774,27 @@
             {
                 ChangedEvent();
             }
+
+            if (updateDepth == 0)
+            {
+                TriggerFieldsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued bits to FieldsChangedEvent and clears them first, so bits set by a
+        /// handler start a new notification; does nothing when no bit is queued. The bits are
+        /// dropped when nobody has subscribed.
+        /// </summary>
+        private void TriggerFieldsChanged()
+        {
+            UInt32 changedFields = pendingChanges;
+            pendingChanges = 0x0000000;
+
+            if ((changedFields != 0) && (FieldsChangedEvent != null))
+            {
+                FieldsChangedEvent(changedFields);
+            }
         }
 
         private void OnChangedHandler()
@@ -690,7 +804,7 @@
 
         /// <summary>
         /// Defaults to true; unlike the other properties, its setter neither marks a bit nor raises
-        /// ChangedEvent.
+        /// ChangedEvent or FieldsChangedEvent.
         /// </summary>
         private bool fullData = true;
         public bool FullData
